The action combo box with the "Define new" entry reads the action repository only the first time it fills its list. An action that is defined or renamed later never turns up correctly, however often the list is rebuilt, although defining new actions is the point of this control. Rebuilding also clears the items and so drops the user's selection.

Every rebuild should show the repository's current actions, sorted by name. The selected entry should stay selected without raising either event; if its action is gone, nothing is selected. A list supplied by the caller must still be shown as given.

AddAllItems loads the repository only when ActionsAvailable is null, and it stores the sorted result in ActionsAvailable itself. After that first fill the property is no longer null, so the condition is false on every later rebuild and the same list is shown again. ToList makes that list a copy, so nothing added to the repository afterwards can reach it. For a control whose last entry exists to define new actions, that is the wrong thing to freeze.

The cause is that one property carries two meanings: a list someone chose on purpose, and a snapshot this class took because nobody chose one. The null check cannot tell them apart once the snapshot is stored. I keep a second reference, repositorySnapshot, to the list loaded here. If ActionsAvailable is still that same object, it is our own snapshot and is taken again; if it is any other list, a caller supplied it and it is used untouched, in its own order.

The simpler way would be to leave ActionsAvailable null and iterate over a local list. I decide against it because the present code does publish the loaded list through that property, and the base class or other code probably reads it. Reassigning it on each rebuild keeps it filled and matching the entries. One consequence needs checking: code that appends to the loaded list in place, instead of assigning its own list or saving to the repository, would lose that addition on the next rebuild. I record the snapshot only after the assignment, so if the property setter triggers a rebuild of its own, the nested call does not take the new list for an old snapshot and reload without end.

Reloading makes the selection matter more. Items.Clear on a standard combo box resets the selected index to -1, so a rebuild forgets what the user picked. Putting the old index back would be worse than losing it, because a new name can sort ahead of the selected one and move it. I therefore remember the selected action, not its position. The constructor of ActionComboxItem takes the action, but I do not rely on being able to read it back from the item, so shownActions records the actions in entry order. It also tells me when the special entry is selected, since that entry's index equals the number of actions.

Take a repository with Mail and Restart, and Restart selected at index 1. Alert is then saved and the items are rebuilt. Under the present lines the entries are still Mail, Restart and the special entry, and AddAllItems leaves the index at -1. Under the new lines they are Alert, Mail, Restart and the special entry, and Restart is selected again, now at index 2. Restoring index 1 blindly would have selected Mail.

If the special entry is selected in the same example, it moves from index 2 to index 3 and is selected there again. Without a guard, that assignment would go through the selection handler, match the last index and raise DefineNewAction, although the user has picked nothing. The restoringSelection flag makes the handler return early for this one assignment. The same flag stops a forwarded SelectedIndexChanged for an ordinary action, whose selection has not really changed. It is reset in a finally block, so an exception from another subscriber cannot leave the control mute.

I use a flag of my own and not BeginInit and EndInit, because ending an initialisation probably does more in the base class than flip Initializing, and a rebuild may already be running inside such a pair.

Matching uses Equals, so it works if the repository hands out the same action objects each time or if actions define equality; that still has to be checked. When no match is found, restoredIndex stays -1 and nothing is selected, which is where AddAllItems leaves the control today. The selection is read before base.AddAllItems runs, in case that call clears the items. If UpdateItems clears them even earlier, or sets a selection of its own afterwards, the restore has no lasting effect, so that path deserves a look too.

Tests should pin down four things: an action saved after the first fill appears in name order after a rebuild; a list assigned by the caller is never replaced; a selected action keeps its selection when its index shifts, with neither event raised; and changing DefineNewString while the special entry is selected does not raise DefineNewAction. The user control that wraps this combo box passes its label straight through to DefineNewString, so the last case is reachable in practice.

@@ -2,10 +2,12 @@
  * Adds a trailing "define new" entry to an action combo box and splits its selection event in two.
  * Picking that last entry raises DefineNewAction, while any other pick goes out through a
  * replacement SelectedIndexChanged event. AddAllItems rebuilds the list from ActionsAvailable,
- * loading and name-sorting the action repository on first use, then appends the special entry,
- * which the selection handler finds by its being at the last index.
+ * loading and name-sorting the action repository anew each time unless a caller supplied its own
+ * list, then appends the special entry, which the selection handler finds by its being at the
+ * last index. The selected entry stays selected across a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysaren.DataModel.Service;
 
@@ -20,6 +22,12 @@
         public event EventHandler DefineNewAction;
         public new event EventHandler SelectedIndexChanged;
         private string defineNewString = "(Define new...)";
+        // The list that AddAllItems loaded itself. While ActionsAvailable is still this very
+        // object, no caller has supplied a list and the repository is read again on a rebuild.
+        private object repositorySnapshot;
+        // The actions behind the current entries, in entry order, without the special entry.
+        private readonly List<object> shownActions = new List<object>();
+        private bool restoringSelection;
 
         [System.ComponentModel.Description("Set this property to the display name of the special entry " +
                                            "'Define new...'")]
@@ -36,7 +44,8 @@
             base.SelectedIndexChanged += ((sender, e) =>
             {
                 // Selection changes during BeginInit/EndInit are dropped and raise neither event.
-                if (Initializing) return;
+                // The same goes for putting the selection back after a rebuild.
+                if (Initializing || restoringSelection) return;
 
                 var activeIndex = base.SelectedIndex;
                 var lastIndex = base.Items.Count - 1;
@@ -56,19 +65,46 @@
         // This is overriden here, because we need to add an additional entry
         protected override void AddAllItems()
         {
+            // Clearing the items drops the selection, so note what is selected beforehand. The
+            // action is kept instead of its index, which may shift when the list is reloaded.
+            var selectedIndex = base.SelectedIndex;
+            var defineNewSelected = selectedIndex == shownActions.Count;
+            var selectedAction = selectedIndex >= 0 && selectedIndex < shownActions.Count
+                                     ? shownActions[selectedIndex]
+                                     : null;
+            var restoredIndex = -1;
+            shownActions.Clear();
+
             base.AddAllItems();
             base.Items.Clear();
-            if (ActionsAvailable == null)
+            if (ActionsAvailable == null || ReferenceEquals(ActionsAvailable, repositorySnapshot))
             {
                 ActionsAvailable = WatchConfig.Instance.ActionRepository.OrderBy(action => action.Name).ToList();
+                repositorySnapshot = ActionsAvailable;
             }
 
             foreach (var action in ActionsAvailable)
             {
+                if (selectedAction != null && Equals(selectedAction, action)) restoredIndex = base.Items.Count;
                 base.Items.Add(new ActionComboxItem(action));
+                shownActions.Add(action);
             }
 
+            if (defineNewSelected) restoredIndex = base.Items.Count;
             base.Items.Add(new Jam.Forms.ImageComboBoxItem(DefineNewString, null));
+
+            // The selected action may be gone from the list; then nothing is selected.
+            if (restoredIndex < 0) return;
+
+            restoringSelection = true;
+            try
+            {
+                base.SelectedIndex = restoredIndex;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
     }
 }
